UAObjectIds exposes the XML default encoding identifiers of the view service messages only one at a time. Code that wants to recognise or register all of them has to keep its own list, and a forgotten message goes unnoticed. Callers should be able to get the complete set of request and response encodings for the view services in one call, in a documented order, with the existing properties unchanged.

Each identifier here is its own static property. The getter for UnregisterNodesResponse_Encoding_DefaultXml passes the same-named Opc.Ua.ObjectIds member to the UANodeId constructor and returns that single object. That suits a caller who knows which message it wants. It does not help one who asks about the view services as a group, because nothing in the getter says which other identifiers belong with it. Such a caller must write out every name, and leaving one out still compiles.

The group is small and fixed: browse, browse next, translate browse paths to node ids, register nodes and unregister nodes, each with a request and a response. I put the list beside the identifiers, in a static method called GetViewServiceXmlEncodings. I prefer a method to another property for two reasons. The comment on the unregister response getter says every getter in the class has the same shape, and a property returning a collection would blur that. Any code that walks the static properties expecting a UANodeId from each would probably trip over it too. I build the list from the existing properties instead of calling the constructor again, so each identifier keeps a single place where it is wrapped.

The return value is a plain array created on every call. The header says nothing is cached and calls share no data, and a fresh array keeps that true: a caller who overwrites or sorts its copy cannot disturb the next one. The price is ten identifiers and an array per call, so a hot path should keep the result, and the doc comment says so. I leave out structures such as browse descriptions and path elements, because they travel inside messages and are not messages themselves. The name and the summary both say XML, since the binary encodings have different identifiers and would need a set of their own.

Today, reading UnregisterNodesResponse_Encoding_DefaultXml gives one UANodeId, and there is no way to get the other nine along with it except by naming them. With the method, a call gives an array of length 10. Index 0 holds the browse request encoding, index 1 the browse response, and index 9 the same identifier that the unregister response property returns. Requests therefore sit at even indexes, each followed directly by its response, and I document that order so callers can rely on it for pairing.

The header comment describes only the properties, so it needs a short passage on the new method. The properties themselves do not change, and callers elsewhere that read UAObjectIds.ObjectsFolder for a single node are unaffected. A test should pin down the length, compare each position with its named property, and check that two calls return different arrays, so that changing one leaves the other intact. The comparison should be by value; UANodeId probably supports that, but I still have to check it before writing the test.

@@ -5,6 +5,9 @@
  * Opc.Ua.ObjectIds member to the UANodeId constructor and returns the new object. Nothing is
  * cached, so calls need no particular order and share no data. The SuppressMessage attributes only
  * silence code-analysis rules; they do not change what a property returns.
+ *
+ * The GetViewServiceXmlEncodings method gathers the properties that name a request or response of
+ * the view services into one array. It builds a new array from those properties on every call.
  */
 using BriviNex.EasyOpc.UA.AddressSpace;
 
@@ -396,6 +399,35 @@
 		}
 
 		/// <summary>
+		/// Gets the XML default encoding ids of all request and response messages of the view services.
+		/// </summary>
+		/// <returns>
+		/// An array in which each request encoding is directly followed by the encoding of its response.
+		/// </returns>
+		/// <remarks>
+		/// The array and the ids in it are created anew on each call. Keep the result if it is needed repeatedly.
+		/// </remarks>
+		[JetBrains.Annotations.NotNull]
+		public static UANodeId[] GetViewServiceXmlEncodings()
+		{
+			// Only whole messages belong here. Structures carried inside them, such as browse
+			// descriptions or relative paths, are left out.
+			return new UANodeId[]
+			{
+				BrowseRequest_Encoding_DefaultXml,
+				BrowseResponse_Encoding_DefaultXml,
+				BrowseNextRequest_Encoding_DefaultXml,
+				BrowseNextResponse_Encoding_DefaultXml,
+				TranslateBrowsePathsToNodeIdsRequest_Encoding_DefaultXml,
+				TranslateBrowsePathsToNodeIdsResponse_Encoding_DefaultXml,
+				RegisterNodesRequest_Encoding_DefaultXml,
+				RegisterNodesResponse_Encoding_DefaultXml,
+				UnregisterNodesRequest_Encoding_DefaultXml,
+				UnregisterNodesResponse_Encoding_DefaultXml
+			};
+		}
+
+		/// <summary>
 		/// UA specification-defined object id.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
